Survey state lives in a single file, and if that file is ever left empty or half-written, everything in it is silently forgotten and the next save makes the loss permanent. Keep a second copy of the state beside it, and recover from that copy when the main file exists but cannot be used. Deleting the main file should still start fresh, and nothing may throw to callers.

Load has one source of truth. If the file exists, it reads and deserialises it; any exception lands in a catch that discards it, and a null result is swapped for a new SurveyPrefs. Save overwrites that same file in place with File.WriteAllText, which truncates before it writes. A process that dies at the wrong moment therefore leaves an empty or partial file, and the next Load treats that as a first run. Because callers load, change a field and save, the blank state then goes back to disk. RecordActivation does this when it stores the email, so the original activation date, the completed flag and the snooze can all vanish for good.

The remedy is for Save to serialise once and write the same text twice, first to the main file and then to a backup next to it. The order matters: if the first write is interrupted, the backup still holds the previous state, and if the second is, the main file is already complete. I considered a temporary file swapped in with File.Replace, using its backup argument, but that would move a damaged main file over the good backup on the first save after a recovery. Writing known good text to both avoids that, and it keeps the path and JSON format of the main file as they are.

On the reading side, Load tries the main file, then the backup, then falls back to defaults. Take a main file containing only `{ "comp` beside a backup where Completed is true. Today the parse throws and the caller gets a new instance; with the fallback it gets Completed as true. A zero-length main file behaves alike: deserialising gives null, which today becomes a new instance and will instead lead to the backup. A file holding the literal null follows the same route.

A missing main file is different. Today it means a fresh start, and someone may well delete it on purpose to reset the survey, so Load must check for it before looking at the backup. Existing users have no backup until their first save, so a damaged file before then still gives defaults. A recovered state can be one save behind, which is far better than losing all of it. The backup also repeats whatever personal details the state holds, in the same per-user folder. If only the backup write fails, the existing save-failed message is logged although the main file is up to date; I accept that, since nothing reaches the caller.

Tests should pin down five cases: a truncated main file with a good backup, an empty main file with a good backup, both files damaged, a deleted main file with a backup still present, and a normal save leaving identical text in both files. The header comment says an unreadable or empty file gives a default instance, which stops being true, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user survey state as one JSON object in a file under the roaming application-data
  * folder. Load reads it fresh and Save writes it whole, so each change is a load, modify and save
- * round trip, and values set on one instance reach others only through the file. A missing,
- * unreadable or empty file gives a default instance, and a failed write is only logged, so neither
- * throws to callers.
+ * round trip, and values set on one instance reach others only through the file. Save also keeps a
+ * backup copy beside it, which Load turns to when the main file is unreadable or empty. A missing
+ * main file, or no usable copy of either, gives a default instance, and a failed write is only
+ * logged, so neither throws to callers.
  */
 using System;
 using System.IO;
@@ -39,21 +40,27 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "BrasaVan", "survey-prefs.json");
 
+    private static string BackupPath => PrefsPath + ".bak";
+
     public static SurveyPrefs Load()
+    {
+        // Deleting the main file stays a way to start over, so the backup only stands in for a
+        // main file that exists but cannot be used.
+        if (!File.Exists(PrefsPath))
+            return new SurveyPrefs();
+
+        return TryRead(PrefsPath) ?? TryRead(BackupPath) ?? new SurveyPrefs();
+    }
+
+    private static SurveyPrefs? TryRead(string path)
     {
         try
         {
-            if (File.Exists(PrefsPath))
-            {
-                var json = File.ReadAllText(PrefsPath);
-                // A file holding the JSON literal null deserialises to null, so a fresh instance
-                // is returned instead.
-                return JsonConvert.DeserializeObject<SurveyPrefs>(json) ?? new SurveyPrefs();
-            }
+            // An empty file and one holding the JSON literal null both deserialise to null, which
+            // Load treats like a file that cannot be read.
+            return JsonConvert.DeserializeObject<SurveyPrefs>(File.ReadAllText(path));
         }
-        catch { /* non-fatal — always start fresh */ }
-
-        return new SurveyPrefs();
+        catch { return null; /* non-fatal — Load falls back */ }
     }
 
     public void Save()
@@ -61,7 +68,11 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PrefsPath)!);
-            File.WriteAllText(PrefsPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+
+            // One after the other, so that an interrupted save spoils at most one of the two.
+            File.WriteAllText(PrefsPath, json);
+            File.WriteAllText(BackupPath, json);
         }
         catch (Exception ex)
         {
